Refreshing the pump valve cluster dashboard does more work than the values need. Every online status update searches for each displayed actual again, although the set of actuals is fixed once initialisation is done. It also rebuilds the "pressure limited by" text each time, even when the limiting item is the same as before. Status updates recur for as long as the dashboard is open, so this work should drop to what really changes. Displayed values, visibility, annotation text and the failure when an update arrives before initialisation must all stay as they are.

SetValues is the hot path here. The header comment says Update marks the actuals online and re-applies values, and the view model calls Actuals.Init(statusBo) to set up and Actuals.Update(statusBo) to refresh. Init therefore probably runs once per module, while SetValues runs for every online status that arrives. Anything whose result cannot change between two updates belongs in Init.

Today SetValues makes ten SetValue calls, and each one passes a PumpValveClusterActualsEnum key. Every overload ends in GetItem, which looks the key up in m_actualIndexMap, indexes Items with the result and casts to ActualBase<T>. That is ten dictionary lookups and ten casts per update. They are spent on collapsed actuals too, because the actual has to be found before its Visibility can be set. On older runtimes a dictionary with an enum key and the default comparer may also box the key, so the lookups can produce garbage as well.

The second cost is the annotation. SetValues calls string.Format with the MaxPressureLimitedByActualName resource and status.MaxPressureLimitedBy on every pass, whether or not operating pressure control is supported. The result is a new string that is nearly always equal to the previous one. Smaller repeats sit beside it: the capability flag is reached through status.Configuration.SupportedPumpCapabilities twice, and MaxPressureMethodLimit_DisplayValue is read twice, once for each of the two limit actuals.

The positions in the map are settled by the time Init reaches its final SetValues call. So I resolve the ten actuals there, once, into typed fields, and let SetValues write through those fields. GetItem and the map stay as the only way from a key to an actual, but they serve ResolveActuals and no longer the update path. The cast cannot start failing at a new moment either, since Init already ends in SetValues and so already performs every one of these casts.

I considered dropping the map and assigning a field beside each Add in Init. That touches every block of the method and gains nothing per update over resolving at the end. It also gives up the one place that ties keys to positions. An array indexed by the enum's numeric value would still need an index and a cast per actual, and it would rest on how the enum is numbered, which this class has no reason to depend on.

Skipping writes when a value has not changed is another tempting step, and I leave it out. When the device goes offline, the actuals are marked offline by SetActualsOffline, which may reset what they hold. If SetValues remembered the last flow and skipped an equal one, the first update after reconnecting could leave a default on screen. So every TypedValue and Visibility assignment that happens today still happens, and only the way to the target gets shorter.

The same caution shapes the annotation. I keep the built string and reuse it, but still assign Text on every pass, so any reset in between is overwritten exactly as it is now. The string is rebuilt when the limiting item differs from the remembered one. It is also rebuilt when the resource prefix differs, so a change of UI culture during a session still reaches the text on the next update. That keeps one resource read per update, which I accept in exchange for identical output.

Comparing the limiting item goes through object.Equals, because the value is only ever handed to string.Format and I do not want the helper tied to its type. It is probably a string or an enum value, and equality is right for both. If it turned out to be a mutable object changed in place, the comparison would miss the change, so its type is worth a check before this goes in.

Take an online status with limiting item "Column", followed by a second one that again says "Column", and suppose the resource reads "Limited by". Under the present lines each status costs ten lookups and one format, and Text receives "Limited by Column" twice from two separate strings. Under the new lines neither status costs a lookup. Init has already built the string for its own first status, so it is reused if that status also said "Column", or built once on the first update otherwise. Text still receives "Limited by Column" both times. If a third status says "Pump", the comparison fails, the string is built anew and Text becomes "Limited by Pump" on that same update.

Visibility follows the same conditions as before. With HealthSpecified true and HealthBSpecified false, Health is written and shown, while HealthA and HealthB are collapsed and keep their earlier values. With both flags true, HealthA and HealthB are shown and Health is collapsed. The limit pair also keeps its rule: with operating pressure control supported, the annotated actual is visible and the plain one collapsed, and the reverse without it. The local flag only replaces two reads of the same property.

An update that arrives before Init needs care. Today the first lookup throws KeyNotFoundException, and bare fields would turn that into a NullReferenceException. SetValues therefore calls ResolveActuals when m_valvePositionActual is still null, and the lookup fails on the empty map with the same exception as now. I test that field because it is resolved last, so an Init that stopped halfway also keeps ending in the lookup failure on every later update, not just on the first.

Init calls ResolveActuals unconditionally and does not rely on that null check. If Init ever runs twice on one instance, the map entries are overwritten with the new positions, and today SetValues then writes to the newer actuals. Resolving again inside Init keeps the fields in step with that. One theoretical difference remains: if something removed or swapped an item in the collection after Init, positions would now point elsewhere while the references would not. I expect nothing does that, since the positions would already be wrong today.

The overloads get simpler as a result. They take the actual itself, so the three-argument one has no need to return it, and the annotated one takes an AnnotatedActual<T> directly in place of an as cast with a null test. Init always stores an annotated actual under MaxPressureLimitedBy, so the plain cast in ResolveActuals is safe. The header comment and the summary on the hidden-value overload describe the old mechanism and have to be reworded with it. No public member changes.

Tests should pin behaviour rather than speed. One should run Init and then two updates with the same limiting item and a third with a different one, and check Text after each. Another should go online, offline and online again with unchanged values, and expect the values and annotation to come back. A third should call Update on a fresh instance with an online status and expect KeyNotFoundException. A check of both health combinations and both settings of the pressure control flag would cover the visibility rules.

@@ -3,9 +3,11 @@
  * actual in a fixed order, records its position in m_actualIndexMap under an enum key, and hands
  * selected actuals to a PumpActuals object; it then fills in values through SetValues. Update
  * refreshes the system pressure limit, then either marks the actuals online and re-applies values,
- * or marks them offline. SetValues finds each actual through the index map and writes its value
- * while switching its visibility, so some actuals exist but stay collapsed depending on what the
- * status reports. Init must run before Update, because only Init fills the index map.
+ * or marks them offline. Once Init has added everything, ResolveActuals looks each actual up
+ * through the index map a single time and keeps a typed reference to it. SetValues runs on every
+ * online update, so it writes through those references and switches visibility without further
+ * lookups; some actuals exist but stay collapsed depending on what the status reports. Init must
+ * run before Update, because only Init fills the index map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
         /// up a key that Init never added throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<PumpValveClusterActualsEnum, int> m_actualIndexMap = new Dictionary<PumpValveClusterActualsEnum,int>();
+
+        /// <summary>
+        /// The actuals that SetValues writes on every online update. ResolveActuals sets them from
+        /// the index map at the end of Init; they are null until then.
+        /// </summary>
+        private ActualBase<double> m_flowActual;
+        private ActualBase<double> m_pressureActual;
+        private ActualBase<double> m_rippleActual;
+        private ActualBase<double> m_healthActual;
+        private ActualBase<double> m_healthAActual;
+        private ActualBase<double> m_healthBActual;
+        private ActualBase<double> m_maxPressureLimitActual;
+        private AnnotatedActual<double> m_maxPressureLimitedByActual;
+        private ActualBase<string> m_mixerNameActual;
+        private ActualBase<string> m_valvePositionActual;
+
+        /// <summary>
+        /// The last annotation built by GetLimitedByAnnotation, and the two parts it was built from.
+        /// </summary>
+        private string m_limitedByAnnotation;
+        private string m_limitedByPrefix;
+        private object m_limitedBy;
 
         /// <summary>
         /// Initializes itself. Creates actuals.
@@ -108,7 +132,7 @@
                                             status.Pressure_Unit,
                                             status.MaxPressureMethodLimit_DisplayValue,
                                             status.Pressure_FormatString, false, 
-                                            string.Format("{0} {1}", Properties.Resources.MaxPressureLimitedByActualName, status.MaxPressureLimitedBy)));
+                                            GetLimitedByAnnotation(status)));
 
             // Without operating pressure control, PumpActuals keeps the plain limit actual
             // assigned above.
@@ -159,6 +183,9 @@
 				                                            string.Empty, false));
             m_actualIndexMap[PumpValveClusterActualsEnum.ValvePosition] = Count - 1;
 
+            // All positions are known now, so look the actuals up once for all later updates.
+            ResolveActuals();
+
             // now set values over
             SetValues(genericStatusBo.Status as PumpValveClusterStatus);
 
@@ -191,49 +218,94 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every actual that SetValues writes and keeps a typed reference to it. Init calls
+        /// this each time it runs, so the references always follow the index map.
+        /// </summary>
+        private void ResolveActuals()
+        {
+            m_flowActual = GetItem<double>(PumpValveClusterActualsEnum.Flow);
+            m_pressureActual = GetItem<double>(PumpValveClusterActualsEnum.Pressure);
+            m_rippleActual = GetItem<double>(PumpValveClusterActualsEnum.Ripple);
+            m_healthActual = GetItem<double>(PumpValveClusterActualsEnum.Health);
+            m_healthAActual = GetItem<double>(PumpValveClusterActualsEnum.HealthA);
+            m_healthBActual = GetItem<double>(PumpValveClusterActualsEnum.HealthB);
+            m_maxPressureLimitActual = GetItem<double>(PumpValveClusterActualsEnum.MaxPressureLimit);
+            m_maxPressureLimitedByActual = (AnnotatedActual<double>)GetItem<double>(PumpValveClusterActualsEnum.MaxPressureLimitedBy);
+            m_mixerNameActual = GetItem<string>(PumpValveClusterActualsEnum.MixerName);
+            // Keep this one last: SetValues takes it as the sign that all the others are set.
+            m_valvePositionActual = GetItem<string>(PumpValveClusterActualsEnum.ValvePosition);
+        }
+
+        /// <summary>
+        /// Returns the annotation of the max. pressure limit. The text is built again only when the
+        /// limiting item or the localized prefix differs from the last call.
+        /// </summary>
+        private string GetLimitedByAnnotation(PumpValveClusterStatus status)
+        {
+            string prefix = Properties.Resources.MaxPressureLimitedByActualName;
+            object limitedBy = status.MaxPressureLimitedBy;
+
+            if (m_limitedByAnnotation == null || prefix != m_limitedByPrefix || !object.Equals(limitedBy, m_limitedBy))
+            {
+                m_limitedByAnnotation = string.Format("{0} {1}", prefix, limitedBy);
+                m_limitedByPrefix = prefix;
+                m_limitedBy = limitedBy;
+            }
+
+            return m_limitedByAnnotation;
+        }
+
         private void SetValues(PumpValveClusterStatus status)
         {
-            SetValue(PumpValveClusterActualsEnum.Flow, status.Flow);
-            SetValue(PumpValveClusterActualsEnum.Pressure, status.Pressure_DisplayValue);
-            SetValue(PumpValveClusterActualsEnum.Ripple, status.Ripple, status.RippleSpecified);
+            if (m_valvePositionActual == null)
+            {
+                // Init has not completed. The lookup throws KeyNotFoundException for the first key
+                // that is missing from the index map.
+                ResolveActuals();
+            }
+
+            // Both max. pressure limit actuals below need these, so read them once.
+            bool isOperatingPressureControlSupported = status.Configuration.SupportedPumpCapabilities.IsOperatingPressureControlSupported;
+            double maxPressureMethodLimit = status.MaxPressureMethodLimit_DisplayValue;
+
+            SetValue(m_flowActual, status.Flow);
+            SetValue(m_pressureActual, status.Pressure_DisplayValue);
+            SetValue(m_rippleActual, status.Ripple, status.RippleSpecified);
             // If only Health is specified, Health is shown and HealthA and HealthB are hidden. If
             // both Health and HealthB are specified, HealthA and HealthB are shown and Health is
             // hidden.
-            SetValue(PumpValveClusterActualsEnum.Health, status.Health, (status.HealthSpecified && !status.HealthBSpecified));
-            SetValue(PumpValveClusterActualsEnum.HealthA, status.Health, (status.HealthSpecified && status.HealthBSpecified));
-            SetValue(PumpValveClusterActualsEnum.HealthB, status.HealthB, status.HealthBSpecified);
+            SetValue(m_healthActual, status.Health, (status.HealthSpecified && !status.HealthBSpecified));
+            SetValue(m_healthAActual, status.Health, (status.HealthSpecified && status.HealthBSpecified));
+            SetValue(m_healthBActual, status.HealthB, status.HealthBSpecified);
+            SetValue(m_maxPressureLimitActual, maxPressureMethodLimit, !isOperatingPressureControlSupported);
             // This overload sets the annotation text whether or not the actual is shown.
-            SetValue(PumpValveClusterActualsEnum.MaxPressureLimit, status.MaxPressureMethodLimit_DisplayValue, !status.Configuration.SupportedPumpCapabilities.IsOperatingPressureControlSupported);
-            SetValue(PumpValveClusterActualsEnum.MaxPressureLimitedBy, status.MaxPressureMethodLimit_DisplayValue,
-                string.Format("{0} {1}", Properties.Resources.MaxPressureLimitedByActualName,
-                status.MaxPressureLimitedBy), status.Configuration.SupportedPumpCapabilities.IsOperatingPressureControlSupported);
-            SetValue(PumpValveClusterActualsEnum.MixerName, status.MixerName, status.MixerNameSpecified);
-            SetValue(PumpValveClusterActualsEnum.ValvePosition, status.ValvePosition, status.ValvePositionSpecified);
+            SetValue(m_maxPressureLimitedByActual, maxPressureMethodLimit, GetLimitedByAnnotation(status), isOperatingPressureControlSupported);
+            SetValue(m_mixerNameActual, status.MixerName, status.MixerNameSpecified);
+            SetValue(m_valvePositionActual, status.ValvePosition, status.ValvePositionSpecified);
            
         }
 
         private ActualBase<T> GetItem<T>(PumpValveClusterActualsEnum actualsEnum) where T : IComparable<T>
         {
             // T must match the type the actual was created with (double or string), or the cast
-            // throws InvalidCastException.
+            // throws InvalidCastException. Only ResolveActuals calls this, so the lookup and the
+            // cast stay out of the regular updates.
             return (ActualBase<T>)Items[m_actualIndexMap[actualsEnum]];
         }
 
         /// <summary>
         /// Writes only the value and leaves visibility as it is.
         /// </summary>
-        private void SetValue<T>(PumpValveClusterActualsEnum actualsEnum, T value) where T : IComparable<T>
-        {
-            GetItem<T>(actualsEnum).TypedValue = value;
-        }
-        /// <summary>
-        /// When hidden, the value is not written, so the actual keeps its previous value. The
-        /// actual is returned so the annotation overload can reuse it.
-        /// </summary>
-        private ActualBase<T> SetValue<T>(PumpValveClusterActualsEnum actualsEnum, T value, bool isVisible) where T : IComparable<T>
-        {
-            ActualBase<T> actual = GetItem<T>(actualsEnum);
-            
+        private void SetValue<T>(ActualBase<T> actual, T value) where T : IComparable<T>
+        {
+            actual.TypedValue = value;
+        }
+        /// <summary>
+        /// When hidden, the value is not written, so the actual keeps its previous value.
+        /// </summary>
+        private void SetValue<T>(ActualBase<T> actual, T value, bool isVisible) where T : IComparable<T>
+        {
             if (isVisible) 
             {
                 actual.TypedValue = value;
@@ -243,19 +315,12 @@
             {
                 actual.Visibility = Visibility.Collapsed;
             }
-
-            return actual;
-        }
-
-        private void SetValue<T>(PumpValveClusterActualsEnum actualsEnum, T value, string annotation, bool isVisible) where T : IComparable<T>
-        {
-            // If the stored actual is not an AnnotatedActual<T>, the cast gives null, and only the
-            // value and visibility change.
-            AnnotatedActual<T> actual = (SetValue(actualsEnum, value, isVisible) as AnnotatedActual<T>);
-            if (actual != null)
-            {
-                actual.Text = annotation;
-            }
+        }
+
+        private void SetValue<T>(AnnotatedActual<T> actual, T value, string annotation, bool isVisible) where T : IComparable<T>
+        {
+            SetValue(actual, value, isVisible);
+            actual.Text = annotation;
         }
     }
 }
